Text, hyperlinks and tabs added to an RTF description straight after a bulleted list end up inside the last bullet. The following sentence is glued onto the final item and takes the list's left alignment, so the item reads wrongly and the next part of the description has no paragraph of its own. Content added after a bulleted list should begin a new justified paragraph with the usual first-line indent, and later runs should keep flowing into that paragraph. Content that follows anything other than a bullet should continue the current paragraph exactly as it does today.

The text, hyperlink and tab helpers each decide where their run goes with the same condition: if the document has contents and the last one is an RtfFormattedParagraph, that paragraph is extended, otherwise a new one is created from pFormat. That is right for consecutive runs of prose. It goes wrong after AddBulletedList, because every bullet is itself an RtfFormattedParagraph added to document.Contents. The condition looks only at the type, so it cannot tell a finished list item from an open paragraph of text.

Take a list holding "Disk" and "Fan" with an indent of 2, followed by the text "Total". Today the last paragraph holds the run "  • Fan", the check succeeds, and "Total" becomes a second run in it, so the reader sees "  • FanTotal". The pFormat built for the text is never used, so the text keeps the list's formatting. With the new check the last paragraph is recognised as a bullet, the else branch runs, and "Total" lands in a third paragraph with the 10.25 indent and justified alignment.

The rule I want is that a bullet is closed as soon as it is written. The helpers therefore need to know that a paragraph came from AddBulletedList. I could look for the bullet character at the start of the paragraph's text, but ordinary prose may begin with that character too, and reading text back out of a run is a weaker signal than recording the fact when the bullet is made. Comparing formatting is no better, since left alignment says nothing certain about being a list item.

Another option is for AddBulletedList to finish with an empty paragraph for later runs to fill. That is simple, but it leaves a blank line whenever the list ends the description or when the next thing added brings a paragraph of its own. It changes the output of documents that have no problem now, so I reject it.

Instead I keep a private record of bullet paragraphs in a ConditionalWeakTable from the standard library. It compares keys by reference, so two bullets with the same text stay distinct, and it does not keep paragraphs alive once their document is gone, which matters for a static field in a static class. It is also safe to use from several threads, so building separate documents in parallel adds no new hazard. The rendered content is untouched, because the mark lives outside the paragraph.

The condition occurs in three places, so I move it into one shared check and have all three helpers ask it. Fixing only AddFormattedText would leave a hyperlink or a tab still sticking to the bullet. AddTextToDocument hands its lines on through AddTextWithTabs, and its comment says the first line joins the existing trailing paragraph; that stops being true after a list, so the comment has to be corrected along with the file header.

The exception has to stay narrow. The default test descriptions combine pieces of text with a comma-delimited list, and text after such a list probably relies on continuing its paragraph. Only AddBulletedList marks anything, so those paragraphs still pass the check as they do now. An empty bulleted list marks nothing either, because the marking happens inside the loop, and whatever came before it can still be continued. An empty document is still answered first, so the new paragraph is created as before.

A test should pin the "Disk" and "Fan" case with text, a hyperlink and a tab in turn, checking that the last bullet keeps its single run and that one paragraph is added. It should also add "Total: " and then "5" after a list and expect both runs in the same new paragraph, since that paragraph is unmarked and remains open. Finally, two plain text runs with no list before them should still share one paragraph, which guards against the check becoming too strict.

@@ -4,11 +4,14 @@
  * justified paragraph with a 10.25 first-line indent, so consecutive calls flow into one
  * paragraph. AddTextToDocument splits its input at line breaks and starts a new paragraph for each
  * one. AddTextWithTabs splits each line at literal \tab markers into text runs and tab characters.
- * The list helpers add fresh paragraphs rather than extending the last one.
+ * The list helpers add fresh paragraphs rather than extending the last one. Bullet paragraphs are
+ * the exception to the reuse described above: they are never extended, so text, a hyperlink or a
+ * tab added right after a bulleted list starts a new paragraph.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 using EVRALIX.Rtf;
@@ -34,7 +37,8 @@
             RtfFormattedParagraph paragraph = null;
             // The trailing paragraph is reused so that several runs added in a row share one
             // paragraph; pFormat only matters when a new paragraph has to be created.
-            if(document.Contents.Count > 0 && document.Contents[document.Contents.Count - 1] is RtfFormattedParagraph)
+            // A bullet is not reused, so text after a bulleted list gets its own paragraph.
+            if (CanExtendLastParagraph(document))
             {
                 paragraph = document.Contents[document.Contents.Count - 1] as RtfFormattedParagraph;
             }
@@ -56,7 +60,7 @@
             RtfFormattedParagraph paragraph = null;
             // Follows the same reuse rule as AddFormattedText, so a hyperlink continues the
             // current paragraph.
-            if (document.Contents.Count > 0 && document.Contents[document.Contents.Count - 1] is RtfFormattedParagraph)
+            if (CanExtendLastParagraph(document))
             {
                 paragraph = document.Contents[document.Contents.Count - 1] as RtfFormattedParagraph;
             }
@@ -75,8 +79,8 @@
 
             RtfFormattedParagraph paragraph = null;
             // The tab goes into the trailing paragraph, between whatever runs come before and
-            // after it.
-            if (document.Contents.Count > 0 && document.Contents[document.Contents.Count - 1] is RtfFormattedParagraph)
+            // after it, unless that paragraph is a bullet.
+            if (CanExtendLastParagraph(document))
             {
                 paragraph = document.Contents[document.Contents.Count - 1] as RtfFormattedParagraph;
             }
@@ -115,7 +119,7 @@
                 string result = formattedText.Substring(currIndex, nextBreakIndex - currIndex);
 
                 // The first line goes into the document's existing trailing paragraph when there
-                // is one, so it joins any earlier text there.
+                // is one and it is not a bullet, so it joins any earlier text there.
                 AddTextWithTabs(document, result);
 
                 // create the next paragraph
@@ -240,7 +244,31 @@
                 RtfFormattedParagraph paragraph = new RtfFormattedParagraph(pFormat);
                 paragraph.Contents.Add(new RtfFormattedText(text));
                 document.Contents.Add(paragraph);
-            }
+
+                // The bullet is complete; later runs must not be appended to it.
+                BulletParagraphs.Add(paragraph, BulletMark);
+            }
+        }
+
+        // Remembers which paragraphs were created as bullets. The keys are held weakly, so the
+        // table does not keep paragraphs of discarded documents alive.
+        private static readonly ConditionalWeakTable<RtfFormattedParagraph, object> BulletParagraphs =
+                new ConditionalWeakTable<RtfFormattedParagraph, object>();
+
+        private static readonly object BulletMark = new object();
+
+        private static bool CanExtendLastParagraph(EVRALIX.Rtf.RtfDocument document)
+        {
+            if (document.Contents.Count == 0)
+            {
+                return false;
+            }
+
+            RtfFormattedParagraph last = document.Contents[document.Contents.Count - 1] as RtfFormattedParagraph;
+            object mark;
+
+            // Only a formatted paragraph that is not a bullet can take further runs.
+            return last != null && !BulletParagraphs.TryGetValue(last, out mark);
         }
     }
 }
